The project overview in open mode lets users rename, delete, open, download and upload projects, but offers no way to make a copy of one. To branch a variant of an existing project today, a user has to download the file, rename it on disk and upload it again, because an upload under the same name only offers to overwrite the original. Open mode should let the user duplicate the selected project in one step. The copy gets a free name derived from the original, such as "Hall (2)", and the original stays untouched.

In open mode the dialog builds a button panel in SetButtonsEnabled with Open, Download, Upload and Cancel. The grid's name cell is editable and there is a delete column. Every loaded project belongs to the current user, and LoadRowItems fills the rows ordered by DateModified descending and then by name. Nothing in this set of actions produces a second row from an existing one. The only route that inserts rows is UploadFile, which names the new project after the uploaded file's name without its extension and then goes through SaveAsProj. So uploading an unchanged download of "Hall" ends in the overwrite question for "Hall", not in a copy. To get a copy, the user would have to rename the file locally before uploading it. That is clumsy for something the server already holds completely: the Content column together with a name.

What I want is a Duplicate button in the open-mode panel. It sits next to Download and is enabled under the same condition, somethingSelected. A click loads the selected row's stored content and inserts it as a new row under a name that does not collide with any loaded row. The grid is then reloaded so the copy shows up. The action is a server click routed through GetDataChanges like Open and Upload. Download uses a client-side ShowDoc action, but Duplicate has no file to deliver, so it needs nothing like that.

The pieces for this already exist in the file. LoadProjectFromSqlServer reads Content and deserializes it into a RacProject. SaveProjectNewToSqlServer inserts a row for the current user with PrjName, Content and both dates set to now, then sets prj.Id and prj.FileName from the result. The new handler chains these two. Like UploadFile, it sets prj.Id to 0 before inserting, which marks the object as not yet in the database. That assignment is not strictly needed for the insert, but it keeps the object consistent if it ever travels further. After a successful insert it calls Reload(resultList), the same call UploadFile and DeleteProjectRow use to refresh the grid. If loading returns null or the insert fails, the user gets a message box naming the source project through a new translation key, po_ErrDuplicateProject, and the list stays as it is.

I considered going through SaveAsProj instead of calling SaveProjectNewToSqlServer directly. SaveAsProj looks up a case-insensitive name match among the loaded rows and asks whether to overwrite it. For a duplicate, that question would be wrong: the point is never to replace anything. So the name is chosen up front to be free, and the insert is called directly. Because the chosen name is checked against the same RowItems list with the same case-insensitive String.Compare that SaveAsProj uses, the overwrite branch could not trigger anyway. Skipping it keeps the intent obvious.

Naming goes into a small helper. It takes the source name, trims trailing blanks, and strips a trailing " (n)" where n is a positive integer. It then tries " (2)", " (3)" and so on until no loaded row carries that name, ignoring case. Stripping the suffix matters for repeated copying. Without it, duplicating "Hall (2)" would produce "Hall (2) (2)". With it, the helper returns the next free number after the base name. The strip only applies when " (" occurs after the first character and the name ends in ")". The text between them must also parse as an int greater than zero, so names like "Plan (draft)" or "Plan ()" keep their brackets. The substring length is the name length minus the position of " (" minus three. Since "(" and ")" are different characters, a name that ends in ")" with " (" before it always leaves a length of zero or more, so the call cannot throw.

Two concrete cases. Suppose the rows are "Hall" and "Hall (2)". Today, selecting "Hall" offers no copy at all, and uploading its download leads to the overwrite prompt for "Hall". With the change, selecting "Hall" and clicking Duplicate gives base "Hall". The helper tries "Hall (2)", finds it taken, tries "Hall (3)", finds it free, and inserts "Hall (3)". Selecting "Hall (2)" instead gives base "Hall" after stripping, and the result is also "Hall (3)". For a lone row "Plan (draft)" the brackets stay and the copy becomes "Plan (draft) (2)". A row named "hall (3)" in lower case would also block "Hall (3)" because of the case-insensitive compare, so the helper moves on to "Hall (4)".

The candidate loop uses a do/while with a lambda that captures the candidate variable. Find evaluates the lambda immediately on each pass, so capturing the loop variable is harmless. The loop always terminates because the list is finite and the number increases.

The copy comes from what is stored in the database, not from the module's CurrentProject. If the selected project is also the one currently open with unsaved changes, the duplicate reflects the last save. That is consistent with Download, which also goes through LoadProjectFromSqlServer in PrepareBinData. I will not touch CurrentProject in the handler. Duplicating is not opening, and the dialog stays open afterwards, with _rc unchanged.

As for selection after the reload: LoadRowItems selects the first row in open mode, and the copy carries the newest DateModified. So the copy is probably the one preselected after Reload, assuming Reload goes back through GetInitialData. That still has to be checked in the base dialog. Either way, the handler itself does not depend on it.

SaveProjectNewToSqlServer reads this._Session.CurrentUser.Id without a null check. In open mode, rows exist only if LoadRowItems found a user, and the button is enabled only when a row is selected. Reaching the handler therefore implies a signed-in user. The handler also re-checks that _TabValues and SelectedItem are not null, in the same way LoadSelectedProj does, because a stale click may arrive after a deletion emptied the selection.

The visible surface grows by a new control ident, BtnDuplicate with value "btnDuplicate", following the naming of the other button idents, and by a button label key btnDuplicateProj next to btnDownloadProj and btnUploadProj. Both translation keys have to exist in the module's translation data; that belongs to the same feature but lives elsewhere. No stored format changes: the insert writes exactly the columns an upload writes, and the Content is the same XML string that was read. The button is added only in the open-mode branch of SetButtonsEnabled, so save-as mode, which the first caller uses with Show(true), shows exactly the panel it shows today. Show(false), used by the home page, gains the extra button.

Comments that would turn false need updating. The header comment lists the open-mode actions, and the GetInitialData summary says Open and Download start enabled whenever a project exists. Duplicate now shares that condition, so both texts should name it. The new methods get summaries in the same style as the rest of the database-operations region.

A test should pin down the naming helper on its own: "Hall" with only "Hall" loaded gives "Hall (2)". "Hall (2)" with "Hall" and "Hall (2)" loaded gives "Hall (3)". "Plan (draft)" gives "Plan (draft) (2)". "Plan (0)" keeps its suffix and gives "Plan (0) (2)". A case-only collision is skipped. For the handler, a test should show that a failed load produces the error message without a reload, and that a success inserts one row with the source content while leaving the source row's name, date and id unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's projects from the Projects table in a sortable grid with row
  * selection, in one of two modes chosen by Show. Save-as mode offers a name input and a Save
- * button, while open mode offers in-place renaming, row deletion, Open, Download and Upload. Show
+ * button, while open mode offers in-place renaming, row deletion, Open, Download, Duplicate and
+ * Upload. Show
  * must run first, since InitTableDescr creates _TabValues and fixes the mode that every later
  * handler reads; the dialog framework then fills the page through GetInitialData and routes each
  * user action through GetDataChanges. Project content is kept as an XML string in the Content
@@ -23,6 +24,7 @@
 			public const string BtnOpen = "btnOpen";
 			public const string BtnUpload = "btnUpload";
 			public const string BtnDownload = "btnDownload";
+			public const string BtnDuplicate = "btnDuplicate";
 			public const string TxtPrjName = "inpPrjName";
 			}
 		/// <summary>
@@ -159,7 +161,7 @@
 			}
 		/// <summary>
 		/// Rows are loaded, and in open mode the first one preselected, before the buttons are
-		/// built, so Open and Download start enabled whenever any project exists.
+		/// built, so Open, Download and Duplicate start enabled whenever any project exists.
 		/// </summary>
 		public override bool GetInitialData(Hashtable query, List<WebDataStructure> resultList) {
 			LoadRowItems();
@@ -239,6 +241,10 @@
 							case ControlIdents.BtnUpload:
 								UploadFile(resultList);
 								break;
+							// Copies the selected project into a new row; the dialog stays open.
+							case ControlIdents.BtnDuplicate:
+								DuplicateSelectedProj(resultList);
+								break;
 							// Closes without touching _rc.
 							case ControlIdents.BtnCancel:
 								this.Close();
@@ -362,6 +368,8 @@
 				ClientAction ca = new ClientAction();
 				ca.AddActionShowDoc(this._Session.ID, null, DefaultWebPage.BinDataModes.RapProject, this._Session.CurrentBrowser.OS);
 				btn.Auxiliaries["action"] = ca.ToString();
+				// Duplicate is a normal server click and needs a selected row to copy from.
+				result.AddButton(ControlIdents.BtnDuplicate, tl.Text("btnDuplicateProj"), AlignType.Right, somethingSelected);
 				// Upload stays enabled even with an empty list, since it creates projects.
 				result.AddButton(ControlIdents.BtnUpload, tl.Text("btnUploadProj"), AlignType.Right, true); 
 				}
@@ -611,6 +619,53 @@
 				}
 			}
 
+		/// <summary>
+		/// Copies the selected row's stored content into a new row of the current user, named by
+		/// MakeCopyName so it never collides with a loaded row and no overwrite question arises.
+		/// The copy is taken from the database, not from the module's current project, which stays
+		/// untouched. The grid is reloaded after a successful insert; a failed load or insert shows
+		/// the duplicate error and leaves the list unchanged.
+		/// </summary>
+		private void DuplicateSelectedProj(List<WebDataStructure> resultList) {
+			if (this._TabValues != null && this._TabValues.SelectedItem != null) {
+				PrjTabRowItem ri = (PrjTabRowItem)this._TabValues.SelectedItem;
+				bool ok = false;
+				RacProject prj = LoadProjectFromSqlServer(ri.Id, ri.PrjName);
+				if (prj != null) {
+					string copyName = MakeCopyName(ri.PrjName);
+					prj.Id = 0;	// new project, not found in database
+					ok = SaveProjectNewToSqlServer(prj, copyName);
+					}
+				if (ok)
+					this.Reload(resultList);
+				else
+					_Session.MsgBox(_Module.Translation.Text("po_ErrDuplicateProject", ri.PrjName));
+				}
+			}
+
+		/// <summary>
+		/// Returns the source name with the first free ' (n)' suffix, n starting at 2, compared to
+		/// the loaded rows ignoring case. A trailing ' (n)' with a positive integer n is stripped
+		/// first, so copying 'Hall (2)' yields 'Hall (3)' rather than 'Hall (2) (2)'; other
+		/// bracketed endings such as 'Plan (draft)' are kept.
+		/// </summary>
+		private string MakeCopyName(string prjName) {
+			string baseName = (prjName ?? "").TrimEnd();
+			int open = baseName.LastIndexOf(" (");
+			if (open > 0 && baseName.EndsWith(")")) {
+				int n;
+				if (int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out n) && n > 0)
+					baseName = baseName.Substring(0, open);
+				}
+			int nr = 2;
+			string candidate;
+			do {
+				candidate = baseName + " (" + nr.ToString() + ")";
+				nr++;
+				} while (this._TabValues.RowItems.Find(r => (String.Compare(((PrjTabRowItem)r).PrjName, candidate, true) == 0)) != null);
+			return candidate;
+			}
+
 		#endregion
 		}
 	}
